There is no way to start over. Once a level is won, progress is saved and every later load resumes from it, so a player cannot replay from level 1 with fresh stats. A "new game" or "reset progress" button in the menu needs to clear the saved data.

Progress lives in six PlayerPrefs keys: LevelCurrent, XP, PHEALTH, PENERGY, PFOOD and PLEVEL. SavePlayerData writes all six whenever the player wins or loses. LoadPlayerData reads them back, and the only way to reach the "never saved" path is a missing LevelCurrent key. Nothing in the class ever removes those keys. After the first Win the player is therefore tied to the saved level and stats for good.

I want a public method that a UI button can call, in the same way the tutorial button already calls ChangeState. It should delete exactly the six keys this class owns and then call LoadPlayerData, so that playerInfo matches what is stored. I am not using PlayerPrefs.DeleteAll. That call would also wipe any preferences other parts of the game keep in the same store, and this class only owns its six keys. Deleting the keys, rather than writing the defaults, also means LoadPlayerData's HasKey check takes its first-run branch. The reset state is then the same as a fresh install instead of a second copy of those defaults. SavePlayerData never calls PlayerPrefs.Save, so I keep the same habit here and leave flushing to Unity.

Example: after winning level 3 the store holds LevelCurrent = 4 and, say, XP = 100. Today LoadPlayerData gives level 4 and XP 100 on every start. After the reset, HasKey("LevelCurrent") is false, so the level becomes 1, and GetInt returns 0 for XP and the four stats. PlayerController probably turns those zero stats into 25 when it next loads, as the LoadPlayerData comment describes. The reset only refreshes playerInfo in memory. The bars the controller has already built are probably only rebuilt when the scene reloads, so the button should reload the scene as well. I am updating the LoadPlayerData summary to say that a reset player also starts on level 1.

A test should save progress through Win, call the reset, and check that LevelCurrent is 1 and XP is 0. It should also confirm that HasKey("LevelCurrent") is false, so a later LoadPlayerData takes the first-run path.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// A player never saved starts on level 1 with zero stats, which PlayerController resets to 25.
+    /// A player never saved, or whose progress was reset, starts on level 1 with zero stats, which PlayerController resets to 25.
     /// </summary>
     public void LoadPlayerData()
     {
@@ -50,6 +50,21 @@
         PlayerPrefs.SetInt("PENERGY", playerInfo.PENERGY);
         PlayerPrefs.SetInt("PFOOD", playerInfo.PFOOD);
         PlayerPrefs.SetInt("PLEVEL", playerInfo.PLEVEL);
+    }
+
+    /// <summary>
+    /// Forgets the saved progress so the player starts again from level 1, e.g. from a menu button.
+    /// Only the keys this class saves are removed; playerInfo is reloaded to match.
+    /// </summary>
+    public void ResetPlayerData()
+    {
+        PlayerPrefs.DeleteKey("LevelCurrent");
+        PlayerPrefs.DeleteKey("XP");
+        PlayerPrefs.DeleteKey("PHEALTH");
+        PlayerPrefs.DeleteKey("PENERGY");
+        PlayerPrefs.DeleteKey("PFOOD");
+        PlayerPrefs.DeleteKey("PLEVEL");
+        LoadPlayerData();
     }
 
     /// <summary>
